Bringing a camera up takes two separate calls, create then initialize, and taking it down takes two more, finalize then release. Nothing ties the steps together, so each caller has to remember the pairs and their order, and a release without a finalize passes silently. Let a caller bring up a ready camera in one call and take it down in one call, in the right order. If creation yields a zero handle, skip initialization and hand the zero back. Taking down a zero handle should do nothing. The existing individual calls must keep working exactly as they do.

This class hands out each native export on its own. CreateRmiaCamera forwards to iiacamvCreateRmiaCamera and returns whatever handle comes back, and initializing that camera is a further call the caller has to make. At the other end, RmiaCamera_Finalize and ReleaseRmiaCamera are two independent wrappers, and the comment in the former says outright that a caller who needs both makes both calls. So the life of a camera is four steps, and the knowledge of how they pair up sits outside the class.

The weak spot is mostly the teardown. Someone who reads ReleaseRmiaCamera sees a method that looks complete in itself: it takes both handles, returns nothing and gives no hint that a finalize step may have been missed. The control service already goes through create, initialize and release as separate calls; whether it also finalizes still has to be checked, and that question is exactly what a single teardown call would settle for new code.

I want a matching pair: OpenRmiaCamera, which creates and then initializes, and CloseRmiaCamera, which finalizes and then releases. I could instead make ReleaseRmiaCamera finalize first, but then a caller that already finalizes would do it twice, and I don't know that the DLL tolerates that. Making CreateRmiaCamera initialize has the same flaw for the control service, which calls RmiaCamera_Initialize itself. Separate methods leave every existing call with the effect it has now. Finalize before release is my reading of the names and their descriptions, since a released object is hardly something to finalize afterwards.

Take a library handle of 0x1000 and suppose the DLL creates a camera at 0x5000. Today CreateRmiaCamera(0x1000) gives back 0x5000 with no initialization done, and ReleaseRmiaCamera(0x1000, 0x5000) reaches only the release export. With the pair in place, OpenRmiaCamera(0x1000) gives back the same 0x5000 after the initialize call has run on it, and CloseRmiaCamera(0x1000, 0x5000) runs finalize and then release on that handle.

The zero handle needs a decision because OpenRmiaCamera has two steps and the first may yield nothing. If creation returns IntPtr.Zero, initializing it would hand the DLL a null camera, so I skip that and return the zero for the caller to test. For symmetry, CloseRmiaCamera returns at once when given IntPtr.Zero, so cleanup code can pass on whatever OpenRmiaCamera returned. The individual wrappers stay plain forwarders and still pass a zero through.

I considered wrapping the second step in exception handling so that a failed initialize releases the camera. The wrapper for initialize returns nothing, so an ordinary failure is not reported at all, and what could surface as an exception is a missing entry point or a fault inside native code. Calling further into the same DLL after either is as likely to make things worse, so I leave the exception to travel up unaltered. The same goes for a fault during finalize.

CloseRmiaCamera takes the camera handle by value, like ReleaseRmiaCamera, so the caller's variable still holds the old value afterwards. A ref parameter could clear it, but C# doesn't accept a property there, and the control service keeps its handle in a member of another object that may well be one. I'd rather state the limit in a comment. The overview at the top, the note on where the created handle goes and the comment about making both calls also need to mention the new pair, or they become misleading.

A test can pin the zero case without the DLL: CloseRmiaCamera with IntPtr.Zero as the camera must return quietly even where IIACamVirtual.dll is absent, because it never reaches an export. The rest needs a stub DLL that records calls. With it I'd check that open gives create then initialize on the same handle, that a zero from create stops there and comes back as zero, and that close gives finalize then release, once each.

@@ -4,8 +4,9 @@
  * handle that every other method takes first. CreateRmiaCamera yields the camera handle that the
  * RmiaCamera_* methods and ReleaseRmiaCamera take second. The calls cover initializing a camera,
  * setting and reading its layout and capture range, obtaining its setting and look-up table
- * manager handles, finalizing and releasing it, and ending the library. The class keeps no state
- * of its own, so the caller holds and passes back every handle.
+ * manager handles, finalizing and releasing it, and ending the library. OpenRmiaCamera creates and
+ * initializes a camera in one call, and CloseRmiaCamera finalizes and releases it in one call. The
+ * class keeps no state of its own, so the caller holds and passes back every handle.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -164,8 +165,25 @@
         public IntPtr CreateRmiaCamera(IntPtr iCamVirtualLib)
         {
             // The returned handle is the second argument of every RmiaCamera_* method and of
-            // ReleaseRmiaCamera.
+            // ReleaseRmiaCamera and CloseRmiaCamera.
             return iiacamvCreateRmiaCamera(iCamVirtualLib);
+        }
+
+        /// <summary>
+        /// カメラRmiaオブジェクトを生成し、続けて初期化する
+        /// </summary>
+        /// <param name="iCamVirtualLib">カメラバーチャルライブラリポインタ</param>
+        /// <returns>カメラRmiaオブジェクトのポインタ(生成できない場合はIntPtr.Zero)</returns>
+        public IntPtr OpenRmiaCamera(IntPtr iCamVirtualLib)
+        {
+            IntPtr iRmiaCamera = CreateRmiaCamera(iCamVirtualLib);
+            // Without a camera there is nothing to initialize, so the zero handle goes straight
+            // back to the caller.
+            if (iRmiaCamera != IntPtr.Zero)
+            {
+                RmiaCamera_Initialize(iCamVirtualLib, iRmiaCamera);
+            }
+            return iRmiaCamera;
         }
 
 
@@ -273,8 +291,8 @@
         /// <param name="iRmiaCamera">カメラRmiaオブジェクトのポインタ</param>
         public void RmiaCamera_Finalize(IntPtr iCamVirtualLib, IntPtr iRmiaCamera)
         {
-            // Finalize and ReleaseRmiaCamera are separate exports, and this class never calls one
-            // from the other, so a caller that needs both makes both calls.
+            // Finalize and ReleaseRmiaCamera are separate exports, and neither method calls the
+            // other, so a caller that needs both makes both calls or uses CloseRmiaCamera.
             iiacamvRmiaCamera_Finalize(iCamVirtualLib, iRmiaCamera);
         }
 
@@ -289,6 +307,23 @@
             // was passed by value.
             iiacamvReleaseRmiaCamera(iCamVirtualLib, iRmiaCamera);
         }
+
+        /// <summary>
+        /// カメラRmiaオブジェクトを終了し、続けて解放する
+        /// </summary>
+        /// <param name="iCamVirtualLib">カメラバーチャルライブラリポインタ</param>
+        /// <param name="iRmiaCamera">カメラRmiaオブジェクトのポインタ(IntPtr.Zeroの場合は何もしない)</param>
+        public void CloseRmiaCamera(IntPtr iCamVirtualLib, IntPtr iRmiaCamera)
+        {
+            // OpenRmiaCamera can return IntPtr.Zero, so that value is accepted here. As with
+            // ReleaseRmiaCamera, the caller's IntPtr keeps the old handle after this call.
+            if (iRmiaCamera == IntPtr.Zero)
+            {
+                return;
+            }
+            RmiaCamera_Finalize(iCamVirtualLib, iRmiaCamera);
+            ReleaseRmiaCamera(iCamVirtualLib, iRmiaCamera);
+        }
         #endregion
     }
 }
